When a JSIGNAL reply is parsed, the signals L1C and IRNL5 are ignored, although both can be sent in a request. Any name the parser does not know is also dropped without trace, and whether that field is accepted depends on its position: it is refused before the first known signal and accepted after it.

L1C and IRNL5 should appear in the parsed result. Once a reply has echoed the requested kind, every later field should be accepted, even an unknown or empty one. Callers should be able to see unknown names from accepted fields as text.

The job of OnFieldParsed is to turn the fields of a reply into JSignals values. The switch goes from "ALL" straight to "L1CA" and stops at "B2ACE", so neither "L1C" nor "IRNL5" matches anything. Both are members of JSignals, and request names are produced by upper-casing the member names, so we can send a request naming a signal that we then fail to read back. That is the plainest part of the fault: two missing cases.

The second part is the return value. The method ends with _response.Count > 0, which is a statement about the reply so far and not about the field in hand. A name with no case returns false while the list is empty and true once anything has been recognised. The same text in the same reply therefore gets a different verdict depending on what precedes it, and in neither case does anything record that it was there.

Take the fields INCLUDE, L1C, L1CA answering an include query. Today INCLUDE returns true, L1C matches nothing and returns false, and L1CA returns true if parsing gets that far, leaving only L1Ca in Response. If the base class gives up on the first false, which it probably does but which still has to be checked, even L1CA is lost. With the two cases in place and the echo remembered, all three fields return true and Response holds L1C and L1Ca.

Now take a made-up name, INCLUDE, XYZ, L1CA. Today XYZ returns false; swap the last two fields and it returns true, yet Response has no hint of it either way. Afterwards both orders return true for every field, Response holds L1Ca in both, and UnrecognisedSignals holds "XYZ". A caller comparing the receiver's state with what it asked for can then tell a complete list from a partial one.

The acceptance rule has to rest on something firmer than the count. Field 0 already gives it: when it equals the command kind, the reply is an answer to this request. I keep that result in _kindEchoed and accept the rest of the reply on the strength of it. Returning true unconditionally would be simpler, but it would also accept a reply whose first field is neither the echo nor a signal, for instance EXCLUDE arriving for an include query, and that field is rightly refused today.

I keep the old count rule as the alternative half of the condition. A reply that starts directly with a known signal, without an echo, is accepted today from that first field on, and I have no reason to take that away. For such a reply ReplyAccepted becomes true as soon as the first signal is added, exactly as before, and an unknown name after it is now kept as well. An unknown name ahead of it is still refused and not stored, so UnrecognisedSignals never contains text from a field that was turned down.

Empty fields need a decision. After an echo, a trailing comma can produce an empty field 1, which today returns false because the list is empty. I read that as a reply listing no signals, so it is accepted and leaves both lists empty. The default branch checks string.IsNullOrEmpty so that an empty or null field past field 0 does not show up as an unrecognised name. A null field 0 still fails at the comparison as it does now; I leave that alone because it is a separate question.

I consider replacing the switch with a lookup over the enum, since the spelling rule is the same in both directions. It would prevent a case from being forgotten again, but it would rewrite every working case to fix two. Adding the two cases keeps the matching explicit, and a sentence in the comment on JSignals tells whoever adds a member that the parser needs a case too. The unknown text is stored as received, not upper-cased, because its exact form is what someone would want when investigating it.

Both lists and the flag are reset at field 0, so nothing from one reply leaks into the next when a command object is reused. UnrecognisedSignals hands out a copy, in line with Response. The type and name of Response stay put; its contents only grow when the receiver lists one of the two missing signals. Existing senders in the talker configuration use WithInclude and WithExclude, whose signatures and command text are untouched.

Tests should feed fields directly to the parser and pin down the return value of each one along with both arrays: L1C and IRNL5 in lower and upper case, an unknown name before and after a known one, an empty field after the echo, a mismatched kind in field 0 that stays refused and unrecorded, and a second reply on the same object that starts clean. A loop over all JSignals members, each upper-cased and parsed back, would also catch the next forgotten case.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// GetSignalString upper-cases these names, so their spelling is the text sent. For
-        /// example, E1Bc goes out as "E1BC".
+        /// example, E1Bc goes out as "E1BC". Replies are matched against the same upper-cased names,
+        /// so a member added here also needs a case in OnFieldParsed.
         /// </summary>
         public enum JSignals
         {
@@ -73,6 +74,23 @@
         /// </summary>
         private List<JSignals> _response = new List<JSignals>();
 
+        /// <summary>
+        /// Holds the names in the current reply that match no JSignals member, as received. It is
+        /// replaced together with _response.
+        /// </summary>
+        private List<string> _unrecognised = new List<string>();
+
+        /// <summary>
+        /// True when field 0 of the current reply echoed the command kind.
+        /// </summary>
+        private bool _kindEchoed;
+
+        /// <summary>
+        /// A reply is accepted once it has echoed the command kind or, lacking that echo, once a
+        /// known signal has been found in it.
+        /// </summary>
+        private bool ReplyAccepted => _kindEchoed || _response.Count > 0;
+
         protected JSignalCommand(string commandData)
             : base(CommandID, "$" + CommandID + "," + commandData + '\r'+'\n')
         {
@@ -143,27 +161,40 @@
         /// </summary>
         public JSignals[] Response => _response?.ToArray();
 
+        /// <summary>
+        /// Names listed in the accepted part of the reply that have no JSignals member, spelled as
+        /// the receiver sent them. When this is not empty, Response is not the complete list. Like
+        /// Response, it is a copy.
+        /// </summary>
+        public string[] UnrecognisedSignals => _unrecognised.ToArray();
+
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
-            // Field 0 starts a new list. When that field just echoes the command kind, compared
-            // case-insensitively, it is accepted without being treated as a signal.
+            // Field 0 starts new lists. When that field just echoes the command kind, compared
+            // case-insensitively, it is accepted without being treated as a signal, and the echo
+            // is remembered so that the rest of the reply is accepted too.
             if (_response == null || fieldIndex == 0)
             {
                 _response = new List<JSignals>();
-
-                if (fieldData.ToUpperInvariant() == Type.ToString().ToUpperInvariant())
+                _unrecognised = new List<string>();
+                _kindEchoed = fieldData.ToUpperInvariant() == Type.ToString().ToUpperInvariant();
+
+                if (_kindEchoed)
                 {
                     return true;
                 }
             }
 
-            // The field is upper-cased, so matching ignores case. A field with no matching case
-            // adds nothing, and a null field matches no case.
+            // The field is upper-cased, so matching ignores case. A field with no matching case,
+            // which includes a null field, goes to the default branch.
             switch (fieldData?.ToUpperInvariant())
             {
                 case "ALL":
                     _response.Add(JSignals.All);
                     break;
+                case "L1C":
+                    _response.Add(JSignals.L1C);
+                    break;
                 case "L1CA":
                     _response.Add(JSignals.L1Ca);
                     break;
@@ -233,11 +264,21 @@
                 case "B2ACE":
                     _response.Add(JSignals.B2ACE);
                     break;
+                case "IRNL5":
+                    _response.Add(JSignals.IRNL5);
+                    break;
+                default:
+                    // An empty field names no signal, and a refused field is not recorded.
+                    if (ReplyAccepted && !string.IsNullOrEmpty(fieldData))
+                    {
+                        _unrecognised.Add(fieldData);
+                    }
+                    break;
             }
 
-            // A field counts as parsed only once at least one signal has been recognised in this
-            // reply, so an unknown signal appearing before any known one returns false.
-            return _response.Count > 0;
+            // After an echoed command kind every field counts as parsed, wherever an unknown signal
+            // appears. Without the echo, fields are refused until a known signal turns up.
+            return ReplyAccepted;
         }
     }
 
